Exporting a cell to the tree view always sends all four of its lists along: views, properties, comments and user data. Someone who only wants to look through the views of a cell still gets the other groups under every cell node, and nothing on the cell can prevent that. Let the calling code choose, per cell, which of these four groups go into the tree. A cell on which nothing is chosen must export exactly as it does today, in the same order and with the same captions. The choice must affect only the tree, never the cell's data.

The export method ends with four unconditional calls to Export_ListToTreeView, one each for List_Views, List_Properties, List_Comments and List_UserDataItems, and then returns the cell node. Nothing on the class influences those calls. The only way to keep, say, the comments out of the tree today is to empty List_Comments or replace it, which throws away model data to solve a display problem. That is the gap: the cell holds its content but has no notion of which part of it should be displayed.

The export already treats some branches as optional. FStatus and FViewMap go through a null-conditional call just above the lists, so an unassigned one simply does not appear. The lists have no equivalent, because the constructor fills them with empty instances and they are handed over regardless. I leave Status and ViewMap out of the new choice: each is one branch that already stays away when nothing is assigned, while the lists are the parts that grow with the design and crowd the tree.

I want the choice to be a flags value on the cell, with one bit per list and a combined value for all of them. Four separate booleans would also work, but they spread one decision over four members, and a caller who wants only the views would have to switch off three things. An extra parameter on Export_ToTreeView is less attractive still: the method is an override, so its signature is shared with the base class, and EdifCell overrides it again and forwards to this version. A property leaves that signature alone, and EdifCell inherits it without being touched.

The default has to be everything. CreateCell in the parser returns a plain new AutoEdifCell, and no existing code knows about a selection, so the constructor sets the property to All beside the other starting values. That assignment matters, because an enum property left alone would be zero, which here means None, and every tree would silently lose its groups. I also keep the four calls in their current order with their current arguments and only put a condition around each one, so the order in which a caller combines the flags has no effect on the order of the groups.

Take a cell with two views and one comment. Under the present lines the export makes four list calls, captioned Views, Properties, Comments and UserDataItems, whatever the caller wants. With the new property untouched it makes the same four. With the property set to Views | Comments, which is 1 | 4 and so 5, it makes two calls, Views and then Comments. With None it makes no list call, while Status and ViewMap still export if they are assigned. In all these cases the lists themselves keep their entries.

Some edges are worth settling. Whether an empty list produces a group node is decided inside Export_ListToTreeView, and that stays as it is: a selected but empty list is passed on just as now. Bits outside the four known ones are ignored, since each condition tests only its own flag. The choice is read when the export runs, so changing it afterwards probably has no effect on a tree that is already built until the cell is exported again. Because it sits on each cell, a caller who wants the same view of a whole schema sets it on every entry in List_Cells.

The Flags attribute needs the System namespace, so that using directive comes in too, and the header comment, which says that the four lists follow as groups, has to mention the selection. A test should pin down that a fresh cell exports all four groups in today's order, that each single flag yields only its own group, that None yields none while an assigned Status still appears, and that the list contents are the same before and after an export with a narrowed choice.

@@ -2,12 +2,25 @@
  * Models a cell with a name, a cell type, an optional status and view map, and lists of views,
  * properties, comments and user data. It exports the whole structure to a tree view. Each single
  * part exports its own branch under the cell node. The four lists follow as groups through
- * Export_ListToTreeView.
+ * Export_ListToTreeView, as far as TreeGroups selects them.
  */
 using Rt_TreeListAdapter;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.WorkspaceManager.DataModel;
+
+// The list groups of a cell that can be selected for the tree view.
+[Flags]
+internal enum AutoEdifCellGroups
+{
+    None = 0,
+    Views = 1,
+    Properties = 2,
+    Comments = 4,
+    UserDataItems = 8,
+    All = Views | Properties | Comments | UserDataItems
+}
 
 internal class AutoEdifCell : EDIFObject
 {
@@ -27,6 +40,9 @@
 
     public AutoEdifViewMap FViewMap { get; set; }                             // FViewMap
 
+    // Selects the list groups that Export_ToTreeView shows. The lists themselves are not affected.
+    public AutoEdifCellGroups TreeGroups { get; set; }
+
 
     public AutoEdifCell(EDIFAutoParser parser)
         : base(parser)
@@ -39,6 +55,8 @@
         List_UserDataItems = new List<AutoEdifUserData>();
         FStatus = null;
         FViewMap = null;
+        // Every group is exported until something narrows the selection.
+        TreeGroups = AutoEdifCellGroups.All;
     }
 
     public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
@@ -55,10 +73,22 @@
         // them.
         FStatus?.Export_ToTreeView(treeView, treeNodeCell, "Status");
         FViewMap?.Export_ToTreeView(treeView, treeNodeCell, "ViewMap");
-        Export_ListToTreeView(List_Views, treeView, treeNodeCell, this.ImageIndex(), "Views");
-        Export_ListToTreeView(List_Properties, treeView, treeNodeCell, this.ImageIndex(), "Properties");
-        Export_ListToTreeView(List_Comments, treeView, treeNodeCell, this.ImageIndex(), "Comments");
-        Export_ListToTreeView(List_UserDataItems, treeView, treeNodeCell, this.ImageIndex(), "UserDataItems");
+        if (TreeGroups.HasFlag(AutoEdifCellGroups.Views))
+        {
+            Export_ListToTreeView(List_Views, treeView, treeNodeCell, this.ImageIndex(), "Views");
+        }
+        if (TreeGroups.HasFlag(AutoEdifCellGroups.Properties))
+        {
+            Export_ListToTreeView(List_Properties, treeView, treeNodeCell, this.ImageIndex(), "Properties");
+        }
+        if (TreeGroups.HasFlag(AutoEdifCellGroups.Comments))
+        {
+            Export_ListToTreeView(List_Comments, treeView, treeNodeCell, this.ImageIndex(), "Comments");
+        }
+        if (TreeGroups.HasFlag(AutoEdifCellGroups.UserDataItems))
+        {
+            Export_ListToTreeView(List_UserDataItems, treeView, treeNodeCell, this.ImageIndex(), "UserDataItems");
+        }
         return treeNodeCell;
     }
 
